The manager exposes a `uiPrefabs` list in the inspector, but nothing ever reads it. UI prefabs dropped there get no pool. Asking `GetObj` for one by name falls through to a plain Resources load with whatever path was passed. Releasing an instance destroys it instead of keeping it.

UI prefabs listed there should be pooled the way `otherGoPrefabs` are. `GetObj`, `ReleaseObj`, `DestroyPool` and `RefreshPools` should handle them, and it should be possible to register a UI prefab at runtime. Lookups for names that are already pooled today must resolve exactly as before.

Today `Init` runs three steps: `LoadJson`, `LoadPrefabs` and `InitOtherPools`. Each builds a folder under this transform and a set of `ObjectPool` components keyed by name. `uiPrefabs` is declared right next to `otherGoPrefabs` with the comment "ui预制", but no method reads it. Whatever a designer drags into that list is loaded with the scene and then ignored. The gap is in the manager itself: the list promises a feature the class never delivers.

Here is the concrete effect. Say `uiPrefabs` holds a prefab named "TailPanel" and code calls `GetObj("TailPanel")` with the default arguments. None of `jsonPoolDic`, `prePoolDic` or `otherPoolDic` contains that key, and `isPool` is false, so execution reaches `LoadGo(path, false)` with `path` null. `LoadRes` then calls `resCache.Contains(null)`, which throws inside the try and is logged. It then hands null to `Resources.Load`, so at best the caller gets null and an error log. Releasing an instance named "TailPanel" through `ReleaseObj` matches no dictionary, so it ends in `Destroy(go)`. After the change, the first call returns `uiPoolDic["TailPanel"].Obtain()` and the release goes back through `Release`.

I model the UI pools on `InitOtherPools`, because that is the existing code that turns a list of prefab references, not paths, into pools. Each pool gets size 1, `goName` set to the prefab's name, `goPrefab` set to the prefab, `isAuto` true, and then `InitPool`. The pools get their own "UiPools" folder under this transform, held in a new `uiPoolsTrans` field. `InitUiPools` runs as a fourth step in `Init`, after the others. The existing line that sets `transform.localPosition` still runs last, so the new folder moves along with the rest.

The code suggests one shortcut, which `InitOtherPools` itself takes: storing these pools in `prePoolDic`. I do not follow it. That choice already makes `otherGoPrefabs` pools indistinguishable from `preObjectPool` pools, and an `Add` on a shared name throws partway through `Init`. A separate `uiPoolDic` keeps UI pools in their own dictionary. That lets `DestroyPool`, `RefreshPools` and the lookups treat them as their own group, and it leaves every existing dictionary holding exactly what it holds today.

The lookup order matters most for existing callers. `GetObj` currently checks JSON, then prefab, then other, then the `isPool` fallback. I add the UI check after the other-pool check and before the `isPool` branch. A name already present in one of the three older dictionaries therefore resolves as before. The numbered comment on the `isPool` branch shifts to 5. `TailSkinManager` calls `GetObj` with a config's `uiPath` as the name. That string reaches the new branch only if a UI prefab carries exactly that name, which cannot happen unless someone configures it. `ReleaseObj` gets the matching branch in the same position, before the final `Destroy`.

Registration is a public method, `AddUiPool(GameObject)`, and `InitUiPools` calls it for each list entry. This mirrors `AddOtherPool`, so runtime code can pool a UI prefab it gets elsewhere without touching the inspector list. Callers must call it by that name. As with `AddOtherPool`, a call made before `Init` parents the pool to a null `uiPoolsTrans`, which leaves it at the scene root. I note that in a comment rather than reorder anything.

Duplicate names are the main edge case, and here I deliberately depart from the throw-on-`Add` style of the loaders. A UI prefab that shares a name with a JSON, prefab or other pool would be unreachable: `GetObj` and `ReleaseObj` always stop at the earlier dictionary. Creating the pool anyway would only leave an orphaned folder object. A duplicate inside `uiPrefabs` would make `Dictionary.Add` throw and abort the rest of `Init`, including the `localPosition` assignment. So `AddUiPool` checks all four dictionaries first, logs through `Zenritix.Debug.Debuger.LogError` as the rest of the file does, and returns false without creating anything. It returns true when a pool is built, so runtime callers can tell whether registration happened.

An empty slot in an inspector `List<GameObject>` shows up as null, and `uiPrefab.name` would throw on it. That would again abort `Init` halfway. `AddUiPool` therefore logs and returns false for a null prefab. This belongs to building the UI pools correctly; it is not a general hardening pass over the class.

There is one ordering subtlety with the JSON rebuild. `RefreshPools` with `isJsonDirty` set clears and reloads `jsonPoolDic` after the UI pools already exist. If the new JSON introduces a name that a UI pool already uses, `LoadJson` adds it without complaint, because it only checks `jsonPoolDic` through `Add`. From then on the JSON pool wins in `GetObj`, since it is checked first. That matches how every other collision in the class behaves, and I leave it alone rather than teach `LoadJson` about UI names.

`RefreshPools` gains a fourth step, `RefreshUiPool`, written like the other three refresh loops with `ElementAt` over the dictionary. I place that method with the other new UI methods, not after `RefreshOtherPool`. That way the note in `RefreshJsonPool` about "the two loops below" stays accurate. `DestroyPool` gets a fourth branch after the other-pool branch, which destroys the pool's game object and removes the key. Its leading comment now names the UI dictionary as the last one checked.

The file header describes the class as creating up to three folders and three dictionaries, with lookups in JSON, prefab and other order. That becomes false, so I rewrite those sentences to mention the `uiPrefabs` pools and the UI dictionary checked last. The rest of the header, about `RefreshJson` only setting a flag, still holds.

I cannot settle from this class alone how pooled UI objects behave while parked. `ObjectPool` probably deactivates them and restores the name. `ReleaseObj` routes by exact `go.name`, and the other-prefab pools rely on the same behaviour for their instances, so UI instances should come back under the prefab's name. Parking them under a plain transform outside any canvas is probably harmless while they are inactive. The caller still has to parent an obtained UI object into a canvas, as it would for any freshly instantiated UI prefab, and that should be checked against how `Obtain` handles the parent.

A test should cover several cases. Put a prefab in `uiPrefabs`, run `Init`, and check that a "UiPools" child exists with one pool, that `GetObj(prefab.name)` returns a non-null object, and that releasing it does not destroy it. A second case gives a UI prefab the same name as an `otherGoPrefabs` entry: `Init` must finish, `AddUiPool` must return false, and `GetObj` must still return an instance from the existing pool. A third places a null entry in `uiPrefabs` and checks that later entries still get pools and the manager still ends at local position (10000, 1000, 10000). `DestroyPool` on a UI name should remove it, so a later `GetObj` without `isPool` falls back to `LoadGo` as before.

Nothing else changes. `LoadRes`, `LoadGo`, the cache and the existing three loaders keep their current behaviour and messages. A scene with an empty `uiPrefabs`, which is what `PlayingScene` creates with `AddComponent`, gains only an empty "UiPools" folder, and every existing call returns what it returns today.

@@ -1,9 +1,10 @@
 /*
  * Builds Unity object pools, routes objects through them, and keeps a cache of loaded Resources
- * assets, as a scene singleton. Awake runs Init, which creates up to three folder objects under
- * this transform and fills three name-keyed dictionaries: pools described by the JSON loader,
- * pools for preObjectPool entries, and one-object pools for otherGoPrefabs. GetObj and ReleaseObj
- * look up an object's name in the JSON, prefab and other dictionaries in that order; when nothing
+ * assets, as a scene singleton. Awake runs Init, which creates up to four folder objects under
+ * this transform and fills name-keyed dictionaries with pools described by the JSON loader,
+ * pools for preObjectPool entries, one-object pools for otherGoPrefabs, and one-object pools for
+ * uiPrefabs, the last kept in their own UI dictionary. GetObj and ReleaseObj look up an object's
+ * name in the JSON, prefab, other and UI dictionaries in that order; when nothing
  * matches, they fall back to a plain Resources load or to Destroy. RefreshJson only sets a flag,
  * and the JSON pools are rebuilt on the next RefreshPools call, which then refreshes every pool.
  */
@@ -66,6 +67,14 @@
         /// </summary>
         private Dictionary<string, ObjectPool> otherPoolDic = new Dictionary<string, ObjectPool>();
         /// <summary>
+        /// ui对象池
+        /// </summary>
+        private Dictionary<string, ObjectPool> uiPoolDic = new Dictionary<string, ObjectPool>();
+        /// <summary>
+        /// ui的Trans
+        /// </summary>
+        private Transform uiPoolsTrans;
+        /// <summary>
         /// 资源的缓存
         /// </summary>
         private Hashtable resCache = new Hashtable();
@@ -90,6 +99,8 @@
             LoadPrefabs();
             //3 把其他的go创建池；例如：特效、音乐
             InitOtherPools();
+            //4 把ui预制创建池
+            InitUiPools();
 
             // Places this object, and with it every pool folder parented under it, at local
             // position (10000, 1000, 10000).
@@ -136,6 +147,8 @@
             RefreshPrePool();
             //3 刷新其他的池
             RefreshOtherPool();
+            //4 刷新ui池
+            RefreshUiPool();
 
         }
 
@@ -204,8 +217,8 @@
         /// <param name="poolName"></param>
         public void DestroyPool(string poolName)
         {
-            // Checks the JSON, prefab and other dictionaries in turn and destroys only the first
-            // match. An unknown name does nothing.
+            // Checks the JSON, prefab, other and UI dictionaries in turn and destroys only the
+            // first match. An unknown name does nothing.
             if (jsonPoolDic.ContainsKey(poolName))
             {
                 GameObject.Destroy(jsonPoolDic[poolName].gameObject);
@@ -222,6 +235,12 @@
             {
                 GameObject.Destroy(otherPoolDic[poolName].gameObject);
                 otherPoolDic.Remove(poolName);
+                return;
+            }
+            if (uiPoolDic.ContainsKey(poolName))
+            {
+                GameObject.Destroy(uiPoolDic[poolName].gameObject);
+                uiPoolDic.Remove(poolName);
                 return;
             }
         }
@@ -326,6 +345,79 @@
             }
         }
         /// <summary>
+        /// Each uiPrefabs entry gets its own size-1 pool, built from the prefab itself, under a
+        /// UiPools folder. Entries that AddUiPool rejects are logged and skipped, so the rest of
+        /// Init still runs.
+        /// </summary>
+        private void InitUiPools()
+        {
+            GameObject folder = new GameObject("UiPools");
+            uiPoolsTrans = folder.transform;
+            folder.transform.parent = transform;
+
+            //1 遍历ui预制
+            for (int i = 0; i < uiPrefabs.Count; i++)
+            {
+                AddUiPool(uiPrefabs[i]);
+            }
+        }
+
+        /// <summary>
+        /// 添加ui池
+        /// A null prefab, or one whose name is already served by a JSON, prefab, other or UI pool,
+        /// is logged and skipped, because GetObj would never reach the new pool.
+        /// </summary>
+        /// <param name="uiPrefab"></param>
+        /// <returns>true when a pool is created</returns>
+        public bool AddUiPool(GameObject uiPrefab)
+        {
+            if (uiPrefab == null)
+            {
+                Zenritix.Debug.Debuger.LogError("fail to AddUiPool, uiPrefab is null");
+                return false;
+            }
+
+            string name = uiPrefab.name;//go的名字
+            if (jsonPoolDic.ContainsKey(name) || prePoolDic.ContainsKey(name)
+                || otherPoolDic.ContainsKey(name) || uiPoolDic.ContainsKey(name))
+            {
+                Zenritix.Debug.Debuger.LogError("fail to AddUiPool, pool already exists, name = " + name);
+                return false;
+            }
+
+            //1 新建池go
+            ObjectPool pool = new GameObject(name + "Pool").AddComponent<ObjectPool>();
+            // uiPoolsTrans is assigned in InitUiPools during Init. If this runs before that, the
+            // parent is null and the pool sits at the scene root.
+            pool.transform.parent = uiPoolsTrans;
+            //2 设置池 容量
+            pool.size = 1;
+            //3 设置池 go名称
+            pool.goName = name;
+            //4 设置池 预制
+            pool.goPrefab = uiPrefab;
+            pool.isAuto = true;
+            //5 初始化池
+            pool.InitPool();
+
+            //6 缓存分配好的池
+            uiPoolDic.Add(name, pool);
+            return true;
+        }
+
+        /// <summary>
+        /// 刷新ui池
+        /// </summary>
+        public void RefreshUiPool()
+        {
+            for (int i = 0; i < uiPoolDic.Count; i++)
+            {
+                var pool = uiPoolDic.ElementAt(i).Value;
+                pool.RefreshPool();
+            }
+        }
+
+        /// <summary>
         /// 获取一个游戏对象 从对象池获取，或者resource获取的新建
         /// </summary>
         /// <param name="goName">对象的名称</param>
@@ -357,7 +449,14 @@
                 ObjectPool pool = otherPoolDic[goName];
                 return pool.Obtain();
             }
-            //4 添加一个池里面
+            //4 ui池里面
+            if (uiPoolDic.ContainsKey(goName))
+            {
+                //得到对象池,得到go
+                ObjectPool pool = uiPoolDic[goName];
+                return pool.Obtain();
+            }
+            //5 添加一个池里面
             if (isPool)
             {
                 //得到对象池,得到go
@@ -415,6 +514,12 @@
                 otherPoolDic[go.name].Release(go);
                 return;
             }
+            //4 如果是ui池
+            if (uiPoolDic.ContainsKey(go.name))
+            {
+                uiPoolDic[go.name].Release(go);
+                return;
+            }
 
             // An object whose name matches no pool is destroyed rather than kept.
             Destroy(go);
